The settings record can only say which work model applies to the provider that is active right now. Anything that wants the work model of another provider has to build altered settings first, and then gets the active provider's top-level choice applied to the wrong provider. The active answer is also uneven: a provider id in a different spelling finds its stored entry but gets the generic fallback instead of the provider's own. We want the work model for any provider id, with equivalent spellings always treated alike. Ids already in canonical form must resolve as today.

The work model is resolved inside the getter of ResolvedWorkModel, and everything there hangs on ResolvedRuntime.ProviderId. The getter picks a fallback from LocalAgentDefaults, looks for a stored provider entry, uses the top-level WorkModel if there is none, and hands the result and the fallback to WorkModelSettingsNormalizer.Normalize. The steps are sound, but no other provider can be put through them, because the id is never an input.

The two halves of the getter also disagree about what a provider id is. The fallback compares the raw id with three literals by ordinal equality, while TryGetProviderConfiguration runs both the requested id and each key through WorkerAgentProviderIds.Normalize before comparing. The comment in the getter even says that a differently cased id ends up with DefaultWorkModel. So one id can be recognised by the lookup and treated as unknown by the fallback, a few statements apart.

Take a runtime whose provider id is "OpenCode", with an entry stored under "opencode". Assuming the normalization folds case, which I infer from its role and want to confirm, the lookup finds the entry. ToWorkModelSettings then builds over DefaultWorkModel, because "OpenCode" is not ordinally equal to "opencode". Whatever the entry leaves open is probably filled from the generic default. With the new code both questions go through the same comparison, the fallback is OpenCodeWorkModel, and the entry is built over that. With no entry and a null WorkModel, the same id moves from DefaultWorkModel to OpenCodeWorkModel as the fallback that is passed on.

The second need shows when the active provider is "openai-codex", WorkModel holds a choice made for it, and the question is about "opencode" with no stored entry. Today the only route is a with-expression that swaps Runtime and then reads ResolvedWorkModel. That returns the normalized WorkModel, a choice made while another provider was active, and nothing tells the caller that it was not meant for this one. Asking ResolveWorkModelFor("opencode") instead passes null and OpenCodeWorkModel to the normalizer, which gives that provider's own default.

I therefore move the resolution into a public method that takes the provider id, and let ResolvedWorkModel call it with ResolvedRuntime.ProviderId. One path serves both questions, so the active answer and the answer by id cannot drift apart. The alternative is to leave the getter alone and write a second method beside it, but that duplicates the choice of fallback and the precedence rules, and such a copy is how the present mismatch between fallback and lookup could grow further.

Another option is to normalize the id once at the top and compare the result with the bare literals. I prefer to normalize both sides, in a small private helper called IsSameProvider. The lookup already works that way, and it does not rely on the literals being exactly what Normalize returns. If the canonical form ever differs from a literal, a comparison against the bare literal fails silently, whereas a comparison of two normalized values still holds.

TryGetProviderConfiguration uses the same helper, so there is one definition of equivalent ids in the record. Its contract does not move: it still walks ProviderSettings in enumeration order, skips null values, returns the first match, and answers false when the dictionary is null. The requested id is now normalized once per key instead of once before the loop. With a handful of providers that cost is negligible, and I take it in exchange for a single comparison rule.

The delicate part is WorkModel. It carries no provider id, so the record can only treat it as belonging to whichever provider is active. I keep that reading: if the requested id is the active provider in any spelling, WorkModel is the candidate when no entry matches, and for every other provider the candidate is null. Null is not a new input for the normalizer, since WorkModel defaults to null and the getter already passes it along in that case.

This has one consequence worth stating. If the runtime really is switched to a provider without an entry, and WorkModel is left as it was, ResolvedWorkModel still uses WorkModel, exactly as it does now. The answer given for that provider before the switch can then differ from the answer after it. Making the two agree means either ignoring WorkModel, which breaks settings that carry only that value, or storing whose choice it is, which changes the saved format. Neither belongs here, so I leave the active rule alone and say in the method's summary that WorkModel counts for the active provider only.

For canonical ids nothing moves. "github-copilot", "opencode" and "openai-codex" each equal themselves after normalization, so each keeps its fallback as long as the three stay distinct, which they surely must for the lookup to work at all. The order of preference is also the same: entry first, then WorkModel, with the result always normalized against the fallback. The daemon reads ResolvedRuntime.ProviderId and calls TryGetProviderConfiguration with it, and both members keep their signatures.

Unlisted ids deserve a check. Today they get DefaultWorkModel without the fallback ever consulting Normalize. From now on they pass through it, so I have to check that Normalize hands an unknown or null id back without throwing and without mapping it to a known provider. It probably does, since the lookup already feeds it arbitrary dictionary keys. If it does map unknown ids to a known one, the lookup follows that mapping already, and the fallback would merely join it.

Serialization is not affected. ResolvedWorkModel keeps its JsonIgnore attribute and is still computed on every read, and the new member is a method, which the serializer does not write. No constructor parameter changes, so stored settings load as before and the schema version has no reason to move. The header comment describes the resolution as belonging to ResolvedWorkModel alone, so it needs to describe the new division of work.

Tests should pin four things. The three canonical ids, each active with no entry and a null WorkModel, resolve to the same result as today. A runtime id of "OpenCode" resolves to the same work model as "opencode", both with and without a stored entry. With "openai-codex" active and a WorkModel set, asking for "opencode" ignores that WorkModel, while asking for "openai-codex" returns the same value as ResolvedWorkModel. Finally, a stored entry for an inactive provider is used when that provider is asked for, and the active answer stays untouched by it.

@@ -2,9 +2,11 @@
  * Holds the persisted agent settings record and the data carried into a settings migration.
  * Runtime, WorkModel and per-provider entries are stored as nullable values, and the JSON-ignored
  * resolved properties turn them into usable ones. ResolvedRuntime falls back to the default
- * runtime. ResolvedWorkModel picks a provider-specific fallback, then prefers a matching
- * ProviderSettings entry, found through TryGetProviderConfiguration, over the top-level WorkModel
- * before normalizing the result.
+ * runtime. ResolvedWorkModel is the work model of the active provider, and ResolveWorkModelFor
+ * gives the one of any provider. It picks a provider-specific fallback, then prefers a matching
+ * ProviderSettings entry, found through TryGetProviderConfiguration, over the top-level WorkModel,
+ * which counts for the active provider only, before normalizing the result. Provider ids are
+ * always compared in their normalized form.
  */
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using System.Text.Json;
@@ -50,46 +52,38 @@
     /// Recomputed from other members on each read, so it is kept out of the serialized JSON.
     /// </summary>
     [JsonIgnore]
-    public WorkModelSettings ResolvedWorkModel
-    {
-        get
-        {
-            // The fallback is chosen by exact ordinal match on the raw provider id: "opencode"
-            // yields OpenCodeWorkModel, while any unlisted id, including a differently cased one,
-            // yields DefaultWorkModel.
-            var fallback = string.Equals(
-                    ResolvedRuntime.ProviderId,
-                    "github-copilot",
-                    StringComparison.Ordinal
-                )
-                ? LocalAgentDefaults.CopilotWorkModel
-                : string.Equals(
-                        ResolvedRuntime.ProviderId,
-                        "opencode",
-                        StringComparison.Ordinal
-                    )
-                    ? LocalAgentDefaults.OpenCodeWorkModel
-                    : string.Equals(
-                            ResolvedRuntime.ProviderId,
-                            "openai-codex",
-                            StringComparison.Ordinal
-                        )
-                        ? LocalAgentDefaults.CodexWorkModel
-                        : LocalAgentDefaults.DefaultWorkModel;
-            // A matching provider entry wins and builds its settings over the fallback. Only
-            // without such an entry is WorkModel used; it may be null, and the fallback is still
-            // passed to the normalizer.
-            return WorkModelSettingsNormalizer.Normalize(
-                TryGetProviderConfiguration(ResolvedRuntime.ProviderId, out var providerConfiguration)
-                    ? providerConfiguration.ToWorkModelSettings(fallback)
-                    : WorkModel,
-                fallback
-            );
-        }
-    }
+    public WorkModelSettings ResolvedWorkModel =>
+        ResolveWorkModelFor(ResolvedRuntime.ProviderId);
 
     [JsonIgnore]
     public AgentRuntimeSettings ResolvedRuntime => Runtime ?? AgentRuntimeSettings.Default;
+
+    /// <summary>
+    /// Gives the work model that applies to the given provider, active or not. The top-level
+    /// WorkModel counts for the active provider only.
+    /// </summary>
+    public WorkModelSettings ResolveWorkModelFor(string providerId)
+    {
+        // The fallback is chosen by the same comparison that finds the provider entry, so every
+        // spelling of an id gets the same one. Any unlisted id yields DefaultWorkModel.
+        var fallback = IsSameProvider(providerId, "github-copilot")
+            ? LocalAgentDefaults.CopilotWorkModel
+            : IsSameProvider(providerId, "opencode")
+                ? LocalAgentDefaults.OpenCodeWorkModel
+                : IsSameProvider(providerId, "openai-codex")
+                    ? LocalAgentDefaults.CodexWorkModel
+                    : LocalAgentDefaults.DefaultWorkModel;
+        // A matching provider entry wins and builds its settings over the fallback. Without one,
+        // the candidate may be null, and the fallback is still passed to the normalizer.
+        return WorkModelSettingsNormalizer.Normalize(
+            TryGetProviderConfiguration(providerId, out var providerConfiguration)
+                ? providerConfiguration.ToWorkModelSettings(fallback)
+                : IsSameProvider(providerId, ResolvedRuntime.ProviderId)
+                    ? WorkModel
+                    : null,
+            fallback
+        );
+    }
 
     public bool TryGetProviderConfiguration(
         string providerId,
@@ -99,20 +93,11 @@
         configuration = null;
         if (ProviderSettings is null)
             return false;
-        // Both the requested id and each key go through the same normalization, so keys that
-        // normalize equal will match. The first such entry with a non-null value, in enumeration
-        // order, is returned, and null values are skipped.
-        var normalizedProviderId = WorkerAgentProviderIds.Normalize(providerId);
+        // The first entry for the same provider with a non-null value, in enumeration order, is
+        // returned, and null values are skipped.
         foreach (var pair in ProviderSettings)
         {
-            if (
-                string.Equals(
-                    WorkerAgentProviderIds.Normalize(pair.Key),
-                    normalizedProviderId,
-                    StringComparison.Ordinal
-                )
-                && pair.Value is not null
-            )
+            if (IsSameProvider(pair.Key, providerId) && pair.Value is not null)
             {
                 configuration = pair.Value;
                 return true;
@@ -121,6 +106,14 @@
 
         return false;
     }
+
+    // Both ids go through the same normalization, so spellings that normalize equal will match.
+    private static bool IsSameProvider(string left, string right) =>
+        string.Equals(
+            WorkerAgentProviderIds.Normalize(left),
+            WorkerAgentProviderIds.Normalize(right),
+            StringComparison.Ordinal
+        );
 }
 
 public sealed record AgentSettingsMigrationData(
